The issuer table in the savings analysis lists at most five issuers and silently drops every one after that. A customer holding eight issuers sees five rows, with no hint that three more exist or how much they are worth.

Keep the first five rows as they are. When more issuers qualify, close the table with one row that says how many others there are and gives their combined bond value, stock value and concentration. If a bond value among them must be shown as "N.D.", the combined one must be too. The reported row count includes the closing row.

The table is filled by a loop whose upper bound is NEmittenti. That variable starts at 5 and is lowered to rows.Length when fewer rows were selected. Nothing happens to rows[5] and beyond: they are never read, and no field of the result records that they existed. Esito is then taken from the number of rows in Emittenti, so it cannot reveal the cut either, since it reads 5 both for exactly five issuers and for fifty.

For a concentration table this is a real gap. The reader adds up the percentages, finds they fall short of the holdings, and has no way to tell whether the rest sits in other issuers or is simply missing. One closing row with a count and three totals answers that without giving up the short table.

The obvious alternative is to raise the limit or drop it. I don't want that: the original remark beside the constant says the cap is deliberately applied at loading time, and a customer with many small positions would get a very long table. Five detailed rows plus one summary keeps the size bounded at six whatever the data holds.

A second alternative is to leave the loop alone and sum rows[5] onwards in a separate pass. That looks cleaner until the "N.D." rule comes in. For four issuers matched by name, the bond counter-value is replaced by "N.D." inside the loop body. A separate pass would have to repeat that name check, or it would quietly put an amount into the total that the table refuses to print on its own. So I let the loop run over every selected row and decide at the bottom whether the finished row is added to Emittenti or its figures go into the running totals.

The "N.D." case needs a clear rule for the total. Leaving the suppressed amount out would give a number that looks complete and isn't; including it would expose the very figure being withheld. So when any issuer past the fifth is marked, the combined bond value is "N.D." as well. The stock total and the concentration are still shown, in line with the comment beside the name check, which says the stock value is unaffected. Because the text is now written in two places, I keep it in one constant so the two can't drift apart.

The concentration has its own trap. The column depends on the view: concentration_issuer when Intermediario is "COMPLESSIVO" in any casing, concentration otherwise. The sum must use the same column as the five rows above it, or the closing percentage would be on a different base. Today that choice is buried in two separate ConvertPerformance calls, so I move it into a local column name, use it for the issuer's own row and pass the same name to the accumulation. The first five rows get exactly the value they get now.

Take seven selected rows in a view other than the overall one. The sixth has bonds 1000, stocks 0 and concentration 1.5; the seventh has bonds 2500, stocks 300 and concentration 0.8. Under the present lines the table has five rows, Esito is 5, and none of those figures appears. Under the new lines the same five rows come first, followed by "Altri emittenti (2)" with 3500, 300 and 2.3 passed through the formatter, and Esito is 6. If the seventh issuer is one of the four matched by name, the closing row shows "N.D." for bonds and keeps 300 and 2.3.

With three selected rows, the present code lowers the bound to 3 and produces three rows. The new loop also runs three times, every index is below 5, the count of others stays 0 and no closing row is created. Five rows behave the same way, and with none the loop body never runs, so Emittenti stays empty and Esito is 0. The adjustment of NEmittenti to rows.Length is no longer needed, because the loop is bounded by the array itself and NEmittenti only separates listed issuers from summed ones.

The totals are added as decimals from the raw columns and never parsed back from formatted text, which would lose digits and depend on the culture's separators. A DBNull amount counts as zero in the sum: one absent figure should not bring down the whole section, and an absent position adds nothing to a total. I format only once, at the end, with the same ConvertNum and ConvertPerformance that the individual rows use, so the closing row should look like its neighbours.

The closing row has no single risk class or rating, because it stands for several issuers. I put "-" in both Rischio and Rating and fill RischioCreditoCodice with ten -1 values, the value the five rows use for a class that isn't set. Merging the classes of all remaining issuers would be possible, but a long list with no indication of which issuer it belongs to says little. I also leave Nota unset, since no marker is added to this row.

There is one cost to running the whole loop body for later rows. Their flag columns are now read through Convert.ToBoolean as well, so a later row with an unconvertible flag would stop the section, where today it is never looked at. All the rows come from one query, so they are probably of the same shape and the first five already depend on that. I accept it in exchange for a single place that decides what is suppressed.

The caller creates the section with a parameterless constructor, and that keeps working because I add none. What does change for whoever consumes the result is that Emittenti can hold six rows and Esito can be 6. Whether the report layout has room for a sixth line, and whether anything assumes a maximum of five, still has to be checked. The layout probably just repeats a line per row, but I infer that only from how the data set is filled.

The comments that describe the cut need to follow. The file header says the table takes at most the first five, the comment above the loop says it stops at five, and the one on Esito gives five as the maximum. All three would be false, so I reword them to describe the closing row and the new maximum of six.

A test should pin the boundary first: five selected rows give five rows and no summary, while six give five plus "Altri emittenti (1)". Next come the totals for seven rows in both the overall view and another one, with different values in the two concentration columns so that a mix-up shows. Then a name-matched issuer in sixth place must turn the combined bond value into "N.D.", while the same issuer in second place must leave the combined figure numeric. Last, a DBNull stock amount past the fifth row should count as zero.

@@ -1,6 +1,7 @@
 /*
  * Builds the issuer table for the savings analysis from the query rows whose INTERMEDIARIO is
- * 'BF', taking at most the first five. Each issuer row gets the issuer name, a risk-class label
+ * 'BF': the first five get a row each, and any further issuers are summed into one closing row.
+ * Each of the first five rows gets the issuer name, a risk-class label
  * built from ten boolean class flags, bond and stock counter-values, a concentration percentage
  * and a rating list from GetRating. The label has a long, a compact or a fixed-text form, chosen
  * by how many flags are set and by the nc flag. Issuers in more than one class get a "*" marker
@@ -14,6 +15,23 @@
 {
     internal class DSS141AnalisiRisparmioTable : IDataSection
     {
+        /// <summary>
+        /// Text shown in place of a bond counter-value that must not be printed.
+        /// </summary>
+        private const string NonDisponibile = "N.D.";
+
+        /// <summary>
+        /// Running totals of the issuers that do not get a row of their own.
+        /// </summary>
+        private class AltriEmittenti
+        {
+            public int Numero = 0;
+            public decimal Obbligazionario = 0;
+            public decimal Azionario = 0;
+            public decimal Concentrazione = 0;
+            // True when at least one of these issuers has its bond value shown as "N.D.".
+            public bool ObbligazionarioNonDisponibile = false;
+        }
 
         /// <summary>
         /// query restituisce i soli parametri, non il controvalore.
@@ -41,13 +59,13 @@
             //Ordinamento mi porta fuori la riga delle partite viaggianti vedi docuemnteazione batch.
             DataRow[] rows = dati_dataset.Select("INTERMEDIARIO= 'BF'");
 
-            // Only 'BF' rows are considered, in the order Select returns them, and the loop stops
-            // at five: 3 matching rows give 3 issuers, and 8 give 5. If no row matches, the
-            // Emittenti table stays empty even though the query returned data.
+            // Only 'BF' rows are considered, in the order Select returns them. The first five get
+            // a row each and the others are summed into one closing row: 3 matching rows give 3
+            // rows, and 8 give 5 plus the closing one. If no row matches, the Emittenti table
+            // stays empty even though the query returned data.
             int NEmittenti = 5;//Utilizzo il controllo al caricamento, direttamente su datasource
-            if (rows.Length < NEmittenti)
-                NEmittenti = rows.Length;
-            for (int i = 0; i < NEmittenti; i++)
+            AltriEmittenti altri = new AltriEmittenti();
+            for (int i = 0; i < rows.Length; i++)
             {
                 DataRow drEmittente = rows[i];
                 bool flgRischio1 = Convert.ToBoolean(drEmittente["flg_riskclass1"]);
@@ -298,10 +316,10 @@
                 // The intermediary name is upper-cased before the comparison, so any casing of
                 // "complessivo" takes concentration_issuer; any other view takes concentration.
                 // Both are formatted with ConvertPerformance.
+                string colonnaConcentrazione = "concentration";
                 if (dataThread.Intermediario.ToUpper() == "COMPLESSIVO")
-                    oNewRow.Concentrazione = formatta.ConvertPerformance(drEmittente["concentration_issuer"]);
-                else
-                    oNewRow.Concentrazione = formatta.ConvertPerformance(drEmittente["concentration"]);
+                    colonnaConcentrazione = "concentration_issuer";
+                oNewRow.Concentrazione = formatta.ConvertPerformance(drEmittente[colonnaConcentrazione]);
                 // The rating text is derived from the RATING_* columns of this same source row.
                 oNewRow.Rating = GetRating(drEmittente);
 
@@ -315,15 +333,23 @@
                     // For the four issuer names listed above, matched exactly and
                     // case-sensitively, the bond counter-value is shown as "N.D." instead of the
                     // formatted amount. The stock value, rating and risk label are unaffected.
-                    oNewRow.CtvObbligazionario = "N.D.";
+                    oNewRow.CtvObbligazionario = NonDisponibile;
+                    // A suppressed value must not leak into the closing row's total.
+                    if (i >= NEmittenti)
+                        altri.ObbligazionarioNonDisponibile = true;
                 }
                 //Fine TK_INC_0001668
-                ceTestataDataSet.Emittenti.AddEmittentiRow(oNewRow);
+                if (i < NEmittenti)
+                    ceTestataDataSet.Emittenti.AddEmittentiRow(oNewRow);
+                else
+                    AccumulaAltri(altri, drEmittente, colonnaConcentrazione);
             }
+            if (altri.Numero > 0)
+                AggiungiRigaAltri(ceTestataDataSet, altri, formatta);
             #endregion <<<<<<<<<<<<<<<<<<<<<<<<<<< EMITTENTI TITOLI >>>>>>>>>>>>>>>>>>>>>>>>>>>>
 
-            // Esito becomes the number of issuer rows, at most five. It is 0 when the query had
-            // rows but none matched 'BF'.
+            // Esito becomes the number of table rows, at most six: five issuers and the closing
+            // row. It is 0 when the query had rows but none matched 'BF'.
             oRis.Esito = ceTestataDataSet.Emittenti.Rows.Count;
             oRis.DatiSezione = ceTestataDataSet;
             return oRis;
@@ -432,5 +458,47 @@
             return ratings;
         }
 
+        /// <summary>
+        /// Adds one issuer to the totals of the closing row. The concentration is read from the
+        /// same column used for the issuers listed one by one.
+        /// </summary>
+        private void AccumulaAltri(AltriEmittenti altri, DataRow dr, string colonnaConcentrazione)
+        {
+            altri.Numero += 1;
+            altri.Obbligazionario += GetImporto(dr, "bondsCounterValue");
+            altri.Azionario += GetImporto(dr, "stocksCounterValue");
+            altri.Concentrazione += GetImporto(dr, colonnaConcentrazione);
+        }
+
+        /// <summary>
+        /// Returns the column value as a decimal; DBNull counts as zero in the totals.
+        /// </summary>
+        private decimal GetImporto(DataRow dr, string colonna)
+        {
+            if (dr[colonna] == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(dr[colonna]);
+        }
+
+        /// <summary>
+        /// Adds the closing row, e.g. "Altri emittenti (3)". It stands for several issuers, so it
+        /// has no risk class and no rating of its own.
+        /// </summary>
+        private void AggiungiRigaAltri(DataSetS141 dataSet, AltriEmittenti altri, FormatNum formatta)
+        {
+            DataSetS141.EmittentiRow riga = dataSet.Emittenti.NewEmittentiRow();
+            riga.Emittente = "Altri emittenti (" + altri.Numero.ToString() + ")";
+            riga.RischioCreditoCodice = new decimal[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+            riga.Rischio = "-";
+            riga.Rating = "-";
+            if (altri.ObbligazionarioNonDisponibile)
+                riga.CtvObbligazionario = NonDisponibile;
+            else
+                riga.CtvObbligazionario = formatta.ConvertNum(altri.Obbligazionario);
+            riga.CtvAzionario = formatta.ConvertNum(altri.Azionario);
+            riga.Concentrazione = formatta.ConvertPerformance(altri.Concentrazione);
+            dataSet.Emittenti.AddEmittentiRow(riga);
+        }
+
     }
 }
